ExportSinglePdf spells out two of its steps twice. Writing a bookmark's part to disk and releasing it appears once for protected parts and once for plain ones, and posting the collected status entries appears once inside the loop and once after it. Anyone changing either step has to find both copies and keep them in line, and a missed copy would only show up for some firms or some bookmark counts. Each step should exist in one place. The files written, the error texts, the batch sizes and the entries left in the list afterwards must all stay as they are.

The export step sits in two branches that differ in one respect only. When _PDFPass is 1 and the table has the needed column, the code builds a PdfExportOptions, sets its OpenPassword and calls ExportToPdf with it. Otherwise it calls ExportToPdf with null. After that, both branches do the same three things: clear the pages, dispose the part and set rptPart to null. So the real choice is which options to pass, yet the code expresses it as two complete export sequences.

The status step has the same shape. Inside the loop, when inc is a multiple of 100 and the delegate ce31033bd53cd1185b9234a823b55687f is set, the entries are serialized into a ReportStatusByre, handed over, and the list is replaced. After the loop, the same construction and call are written again behind a slightly longer condition. If the message ever needs another field, it has to be added in both, and a slip in the second copy affects only the trailing entries, which is easy to miss in a quick check.

For the export I declare the options variable at the top of the try block, starting as null, and let the password branch only fill it in. One export, clear, dispose and null assignment then follows for both cases. Passing a null variable of type PdfExportOptions is the same call as passing the literal null today. Turning the password test around puts the failing case first: it still disposes the part and throws the same InvalidOperationException with the same text, so nothing is exported for that bookmark and the message still lands in errormsg through the catch.

I considered wrapping the part in a using block, since that would shorten the tail further. It would also change what happens when ExportToPdf itself throws: today the clear and dispose calls are skipped in that case, and a using block would dispose the part on the way out. That may be worth doing, but it is a change in behaviour, so I keep the present order and leave that question alone.

For the status entries I add a private method that sends the current list and reports whether it did. The return value matters because the two callers treat the list differently. The loop replaces the list after a send, so entries do not go out twice, while the final send leaves its entries in reportStatusEntries. Clearing inside the helper would be tidier, but it would empty the list after the last send, and other code in the class may probably read it. Letting the loop do the replacement only when the helper returns true keeps both outcomes.

The helper uses the fuller condition from after the loop: the list is not null, has at least one entry, and the delegate is set. In the loop this adds no new restriction, because an entry has just been added when the check runs. With the delegate unset, the helper returns false, the list is not replaced and the entries keep accumulating, exactly as now.

Take 150 bookmarks with the delegate set. Today the first send carries 1 entry at inc 0, the next carries 100 at inc 100, and the one after the loop carries the remaining 49, which stay in the list. The new lines give 1, 100 and 49, with the same 49 left behind. With exactly 101 bookmarks, the send at inc 100 empties the list and the final call finds a count of zero, so nothing more goes out either way. For a bookmark whose trimmed text is "C001" with no password, the entry's error is "No password found for C001" before and after.

A test should pin the batch sizes for 101 and 150 bookmarks, the list contents afterwards, and the case where no delegate is set. For the export it should cover a part written with options, one written without, and one with no password, checking that the last produces no file and no path in _client. The signature is untouched, so the caller that passes strRptPath, DownloadDir, pdfGenerated and the two out arguments keeps compiling.

@@ -65,6 +65,8 @@
                     lcFileName = moRpt.Tables[A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(220942)].Rows[0][A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(161318)].ToString();
                 try
                 {
+                    // Stays null when the part is exported without a password.
+                    PdfExportOptions exportOptions = null;
                     if (_PDFPass == 1 && moRpt.Tables[A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(220942)].Columns.Contains(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(156697)))
                     {
                         // The password comes from the first row whose key column equals the
@@ -74,28 +76,19 @@
                         // When no matching row is found, nothing is exported for this bookmark,
                         // its path is not added to _client or copied, and the error ends up in
                         // the status entry.
-                        if (lcPassword != null)
-                        {
-                            var exportOptions = new PdfExportOptions();
-                            exportOptions.PasswordSecurityOptions.OpenPassword = lcPassword.Trim();
-                            rptPart.ExportToPdf(ClientPDF, exportOptions);
-                            rptPart.Pages.Clear();
-                            rptPart.Dispose();
-                            rptPart = null;
-                        }
-                        else
+                        if (lcPassword == null)
                         {
                             rptPart.Dispose();
                             throw new InvalidOperationException("No password found for " + oBookmarkNodenew);
                         }
+                        exportOptions = new PdfExportOptions();
+                        exportOptions.PasswordSecurityOptions.OpenPassword = lcPassword.Trim();
                     }
-                    else
-                    {
-                        rptPart.ExportToPdf(ClientPDF, null);
-                        rptPart.Pages.Clear();
-                        rptPart.Dispose();
-                        rptPart = null;
-                    }
+
+                    rptPart.ExportToPdf(ClientPDF, exportOptions);
+                    rptPart.Pages.Clear();
+                    rptPart.Dispose();
+                    rptPart = null;
 
                     // Only successful exports reach this point, so _client lists just the files
                     // actually written, and tcPDFFileName ends up holding the last of them.
@@ -122,19 +115,28 @@
                 // A batch is flushed when inc is 0, 100, 200 and so on, so the first send carries
                 // one entry and each later one carries 100. The list is then replaced so entries
                 // are not sent twice.
-                if (inc % 100 == 0 && ce31033bd53cd1185b9234a823b55687f != null)
+                if (inc % 100 == 0 && SendReportStatusBatch())
                 {
-                    ce31033bd53cd1185b9234a823b55687f(new SolvoRa.Report.ReportService.ReportStatusByre { ClientDetails = Serialization.Server.Serialize(reportStatusEntries) });
                     reportStatusEntries = new List<ReportStatus>();
                 }
                 inc++;
             }
 
             // Entries added since the last flush are sent here, provided the delegate is set.
-            if (reportStatusEntries != null && reportStatusEntries.Count > 0 && ce31033bd53cd1185b9234a823b55687f != null)
-            {
-                ce31033bd53cd1185b9234a823b55687f(new SolvoRa.Report.ReportService.ReportStatusByre { ClientDetails = Serialization.Server.Serialize(reportStatusEntries) });
-            }
+            SendReportStatusBatch();
+        }
+
+        /// <summary>
+        /// Sends the collected status entries through the delegate, if it is set.
+        /// </summary>
+        /// <returns>True when a batch was sent. The list itself is left as it is.</returns>
+        private bool SendReportStatusBatch()
+        {
+            if (reportStatusEntries == null || reportStatusEntries.Count == 0 || ce31033bd53cd1185b9234a823b55687f == null)
+                return false;
+
+            ce31033bd53cd1185b9234a823b55687f(new SolvoRa.Report.ReportService.ReportStatusByre { ClientDetails = Serialization.Server.Serialize(reportStatusEntries) });
+            return true;
         }
 
         /// <summary>
